When synchronization fails, the exception event hands the handler only the exception and a Handled flag. A handler cannot tell which scheduler appointment or Google Calendar event was being processed, so it cannot log a useful message, skip just that object, or show the user what went wrong. The exception arguments should be able to carry the appointment and the event involved, either of which may be absent. Code that creates them today with only an exception must keep working unchanged, and handlers should be able to tell whether a failure concerns a specific object.

Today SynchronizationExceptionEventArgs has a single public constructor that takes the original exception, a getter-only Exception property and a writable Handled flag that defaults to false. The sync code creates it with only the exception and returns args.Handled afterwards, and a debug helper simply sets e.Handled = true. Nothing else travels with the exception. Almost every other argument type here carries an Appointment and an Event. The one raised when something breaks carries neither, although that is when a handler most needs to know which object it is dealing with.

What I want is for the exception arguments to hold an optional appointment and an optional Google event next to the exception. They should be read-only like Exception, because they describe what happened and a handler has no business replacing them. I'll add a second public constructor taking the exception, an Appointment and an Event. The existing one-argument constructor chains to it with null for both, so `new SynchronizationExceptionEventArgs(e)` still compiles and behaves exactly as before. Exception is still set and Handled still starts false. I'll also add a small computed HasObjectContext that is true when either object is present. Then a handler can tell an object-specific failure from one that concerns the whole run without checking two nulls itself.

I considered deriving from ObjectValuesRequestedEventArgs, which already has Appointment and Event. I decided against it. Its constructor is internal, and the exception arguments would then count as an ObjectValuesRequestedEventArgs to any handler that tests the type, which would mislead. I also considered internal setters, following ProgressChangedEventArgs. But this class already has a public constructor and a getter-only Exception. Putting the context in the constructor keeps the whole object immutable apart from Handled, and code outside the assembly can build fully populated instances, for example in tests. Naming the properties Appointment and Event of the same types matches ConflictDetectedEventArgs and ObjectValuesRequestedEventArgs, so handlers read the same names everywhere.

For a concrete case, take an exception ex created the way the sync code does it now, with one argument. Under the present lines the handler sees Exception == ex and Handled == false, and nothing more. Under the new lines it sees the same two values plus Appointment == null, Event == null and HasObjectContext == false. Nothing changes for that caller. Now take a failure while pushing an appointment apt that has no Google counterpart yet, constructed as (ex, apt, null). The handler sees Appointment == apt, Event == null and HasObjectContext == true. A failure on an incoming event ev with no matching appointment gives the mirror case, (ex, null, ev), and HasObjectContext is still true.

Edge cases are mostly about nulls. Either object may legitimately be missing, and so may both, and the documentation comments on the new members say so, so handlers do not treat null as a bug. The exception itself is not checked for null here and I leave it that way; that is not what this change is for. The Handled flag and its comment stay exactly as they are. A handler that sets Handled = true, as the debug helper does, is unaffected. The file header comment should also mention that the exception arguments can name the objects they concern, so it stays an accurate summary.

The sync code will probably want to switch to the three-argument constructor wherever it catches an exception while a specific appointment or event is in hand. That is a separate step and still has to be checked call site by call site. Until then the new properties are simply null and HasObjectContext is false, which is honest. I am not changing any existing name, default or return value, so every current construction and every read of Handled works as today.

A test should pin down both constructors. The one-argument form should give a null Appointment, a null Event, a false HasObjectContext and a false Handled. The three-argument form should return exactly the objects passed in. HasObjectContext should be true when only the appointment is given, true when only the event is given, and false when both are null. Setting Handled should still round-trip through the property.

@@ -1,6 +1,7 @@
 /*
  * Event-argument types that carry a scheduler appointment and/or a Google Calendar event, plus
- * progress or exception data, for synchronization events. Most properties can only be set inside
+ * progress or exception data, for synchronization events. Exception data can also name the
+ * appointment and event that the failure concerns. Most properties can only be set inside
  * the assembly, while the writable flags (GoogleEventIsValid, Handled, IsEqual) let a handler pass
  * a decision back to the code that raised the event.
  */
@@ -38,10 +39,35 @@
         public Event Event { get; private set; }
     }
     public class SynchronizationExceptionEventArgs : EventArgs {
-        public SynchronizationExceptionEventArgs(Exception originalException) {
+        public SynchronizationExceptionEventArgs(Exception originalException)
+            : this(originalException, null, null) {
+        }
+        /// <summary>
+        /// Carries the appointment and/or Google Calendar event that was being processed when the
+        /// exception was thrown. Either object can be null, for example when the failure does not
+        /// concern a single object or happens before an appointment and an event are matched.
+        /// </summary>
+        public SynchronizationExceptionEventArgs(Exception originalException, Appointment apt, Event ev) {
             Exception = originalException;
+            Appointment = apt;
+            Event = ev;
         }
         public Exception Exception { get; }
+        /// <summary>
+        /// The appointment involved in the failed operation, or null if none is known.
+        /// </summary>
+        public Appointment Appointment { get; }
+        /// <summary>
+        /// The Google Calendar event involved in the failed operation, or null if none is known.
+        /// </summary>
+        public Event Event { get; }
+        /// <summary>
+        /// True when the exception is tied to a particular appointment or event rather than to the
+        /// synchronization as a whole.
+        /// </summary>
+        public bool HasObjectContext {
+            get { return Appointment != null || Event != null; }
+        }
         /// <summary>
         /// Defaults to false until a handler sets it.
         /// </summary>
